When a player picks a gift box on the gacha screen and then goes on to GiftSelect, the choice is not carried back. The screen reopens with the avatar dressed for the first box in the list, whatever was picked, and the highlighted row may not even belong to that outfit.

Coming back from GiftSelect should reopen with the same box selected and the avatar wearing its outfit, even if the list order has changed. If that box is no longer listed, or the screen was closed normally, it should open on the first box. Outfit and highlighted row should always agree.

The screen keeps its selection in two places that do not know about each other. The highlighted row is lastSelectedIndex, a plain position that starts at 0. The avatar's outfit is decided while the list is filled: each time a box is added and placedCharacter has no FlashScene, SetAvatar is called with that box. In the usual case the first box added wins, and the code that fills the list never looks at lastSelectedIndex or at what the player picked earlier.

That matters because leaving for GiftSelect is a detour and not a real exit. HandleUICloseEvent already says so: for any other screen it calls Close, while for GiftSelect it deliberately avoids Close, keeps the icon cache and does not invoke OnReturnToGame. The player is expected back, so the selection deserves the same treatment as the cache.

Take boxes A, B and C in dictionary order, with only B complete. The list is A, C, B. The player picks C, so lastSelectedIndex is 1, and goes to GiftSelect. Suppose C is complete by the time they return. The list is now A, B, C. Under the present lines SetAvatar gets A. If the same component is still alive, index 1 now points at B, so the highlight sits on B while the avatar wears A's outfit. If the component is new, the index is 0 and the pick of C is simply gone.

The example shows why remembering the index is not enough. Complete boxes are moved behind incomplete ones, so a box can change position when the player completes it. The unique id is the stable thing to hold. With the id kept, the same visit looks C up in the new list, finds it at 2, sets lastSelectedIndex to 2 and passes C to SetAvatar. Row and outfit then come from one value.

I keep the id in a static field. Whether a screen component survives Shutdown is decided in the base class, and that still has to be checked; a static works either way, whereas an instance field helps only if the object is reused. I considered reusing previousGiftbox, but it records which outfit was last applied and exists to ignore repeated picks. The comment in OnGiftboxSelected notes that it is set only after SetAvatar's early checks pass, so it can lag behind the highlighted row.

A static needs a clear end to its life, and Close is the natural one. Clearing the id there means a normal exit followed by a new visit starts on the first row, as a fresh screen does today. It also settles the reused component: today an old index would outlive Close, and now it is recomputed on every open. Clearing before OnReturnToGame runs means that whatever the callback does, it cannot meet a stale choice.

The selection has to be resolved after the complete boxes are appended, because only then are positions final. So both SetAvatar calls leave the filling code and one follows it, just before RefreshContainer, so that the rows are redrawn from the right index. I keep the FlashScene check around that call. One difference is worth stating: if FlashScene is still null after a SetAvatar call, the present code tries again with every following box and the last one prevails. The new code makes one attempt, for the highlighted box, which is the only outfit that should appear.

The fallbacks come out of the lookup itself. If the id is null or the box has dropped out of the list, FindIndex returns -1 and Mathf.Max turns that into 0. In the example, if C is no longer listed and only A and B remain, the screen opens on A with A's outfit. An empty list also leaves the index at 0 and returns before anything is read from it. The stored circle and pointer are cleared as well, since they belong to rows about to be refilled. The box chosen on opening is remembered too, so a player who never taps a row still returns to the box they were shown.

One limit remains. This restores the highlight and the outfit, not the scroll position, so a restored row far down the list may need scrolling to. Moving the scroller depends on what gtScrollRect offers, and I would treat that separately. GiftboxUI takes GiftboxSelectedDelegate as an optional argument of Init; neither the delegate nor the callback's parameters change, so it is unaffected.

Tests should pin the reordering case first: pick C, leave for GiftSelect, return with C complete, and expect index 2 with C passed to SetAvatar. Next come the box that has vanished, the empty list, and a normal Close followed by a new open, which must start at row 0. The return case should run both with the same component and with a newly created one, since that is the reason for the static.

@@ -55,9 +55,17 @@
 	private GameObject lastSelectedCircle;
 	private GameObject lastSelectedPointer;
 	/// <summary>
-	/// Starts at 0, so the first row is drawn as selected until the player picks another box.
+	/// Row drawn as selected. RestoreSelection sets it on every open, and it then follows the
+	/// player's picks.
 	/// </summary>
 	private int lastSelectedIndex = 0;
+
+	/// <summary>
+	/// Id of the selected box, or null if there is none to return to. It is static so that it
+	/// outlives this component while GiftSelect is open, and it is an id rather than an index
+	/// because boxes move in the list once they are complete. Close resets it.
+	/// </summary>
+	private static string selectedGiftboxId = null;
 
 	/// <summary>
 	/// Single pool key: GetItemIdentifier returns it for every index, so all rows come from the one
@@ -148,23 +156,14 @@
 				else
 				{
 					giftboxList.Add(box);
-					if (placedCharacter.FlashScene == null)
-					{
-						// SetAvatar is called only while placedCharacter has no FlashScene.
-						SetAvatar(box.UniqueId);
-					}
 				}
 			}
 		}
 
-		foreach (GachaDataManager.Giftbox box in lockedGiftboxes)
-		{
-			giftboxList.Add(box);
-			if (placedCharacter.FlashScene == null)
-			{
-				SetAvatar(box.UniqueId);
-			}
-		}
+		giftboxList.AddRange(lockedGiftboxes);
+
+		// Row positions are final only now, so the selection is resolved after both lists are joined.
+		RestoreSelection();
 
 		// Asks the scroller to redraw from the rebuilt giftboxList.
 		scroller.RefreshContainer();
@@ -172,8 +171,8 @@
 
 	protected override void HandleUICloseEvent(string openingScreen = "")
 	{
-		// Opening GiftSelect shuts this screen down without Close, so the icon cache is kept and
-		// OnReturnToGame is not invoked.
+		// Opening GiftSelect shuts this screen down without Close, so the icon cache and the
+		// selected box are kept and OnReturnToGame is not invoked.
 		if (openingScreen != "GiftSelect")
 		{
 			Close();
@@ -258,6 +257,9 @@
 		{
 			iconCache.ClearCache();
 		}
+
+		// A real exit forgets the selection, so the next visit starts on the first row.
+		selectedGiftboxId = null;
 
 		if (gachaManager != null && gachaManager.OnReturnToGame != null)
 		{
@@ -374,6 +376,33 @@
 		placedCharacter.ApplyCustomizations(custHandler);
 	}
 
+	/// <summary>
+	/// Selects the remembered box if it is still in giftboxList, or the first row otherwise, and
+	/// dresses the avatar in that box's outfit so that the outfit and the selected row agree.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// These belong to rows that are about to be refilled; ConfigureItem stores the new ones.
+		lastSelectedCircle = null;
+		lastSelectedPointer = null;
+
+		// FindIndex gives -1 when nothing is remembered or the box is no longer listed.
+		int rememberedIndex = giftboxList.FindIndex(box => box.UniqueId == selectedGiftboxId);
+		lastSelectedIndex = Mathf.Max(rememberedIndex, 0);
+
+		if (giftboxList.Count == 0)
+		{
+			return;
+		}
+
+		selectedGiftboxId = giftboxList[lastSelectedIndex].UniqueId;
+		if (placedCharacter.FlashScene == null)
+		{
+			// SetAvatar is called only while placedCharacter has no FlashScene.
+			SetAvatar(selectedGiftboxId);
+		}
+	}
+
 	// Callback used by GiftboxUI
 	private void OnGiftboxSelected(string giftboxId, int listIndex, GameObject selectCircle, GameObject pointer)
 	{
@@ -395,6 +424,7 @@
 			// Stored so that ConfigureItem redraws this row as selected when its pooled item is
 			// recycled.
 			lastSelectedIndex = listIndex;
+			selectedGiftboxId = giftboxId;
 			lastSelectedCircle = selectCircle;
 			lastSelectedPointer = pointer;
 		}
